When the game runs with mouse and keyboard, a double click never reaches any element as a double tap. Every quick click is sent as a single tap, so anything that reacts to double taps only works on touch devices. Mouse clicks should count up the way device taps do: a click that follows a tap quickly and in about the same place should arrive as a double tap. The allowed gap should be adjustable in the inspector, and there should be a way to turn double clicks off.

In mouse-and-key mode, processMouseAndKey turns the left button into finger 1. On release it decides whether the click was a tap. The test is that the release comes within 0.3 s of the press and within 5% of the screen height of where the press happened. If so, tapCount is 1, otherwise 0. That value goes to processTouch through sendTouch. On Ended, processTouch calls processSingleTap when tapCount is 1 and processDoubleTap when tapCount is more than 1. Since the mouse path can only ever produce 0 or 1, processDoubleTap is unreachable with a mouse. Real touches are unaffected because they pass the device's own t.tapCount.

The natural fix is to copy what the device does. Each tap in a quick series reports one more than the tap before it, so the first click still arrives as a single tap and the second as a double. I considered holding back the single tap until the double-click window has passed. That would delay every ordinary click on every button, and it would differ from the touch path that elements already cope with. Counting up keeps both paths the same.

To count up I need a little state across clicks. I will keep the tap count of the previous mouse release, the real time of that release, and where it happened. I will use Time.realtimeSinceStartup, which the surrounding code already uses, so double clicks still work while the game is paused. A click counts as a follow-up when all of these hold: it is itself a tap; the previous click was a tap; the gap from the previous tap's release to this press (timeMouseDown) is under the new interval; and the release lies within the same 5% of screen height of the previous tap. I will pull that distance into a local so both checks share it. A click that is not a tap sets the stored count back to 0, so a drag between two clicks breaks the series.

The interval becomes a public float in the inspector with a default of 0.3 s. I measure it from release to the next press, not release to release. That way the 0.3 s a single tap may already take does not eat into the window. A value of 0 or less turns double clicks off. The gap timeMouseDown minus the last release time is never negative, so the "less than" test then always fails and every tap counts as 1, which is today's behaviour.

Here is an example with a 720-pixel-high screen, so the tap distance is 36 pixels. The first click is pressed at 0.90 s and released at 1.00 s at (100, 100). The second is pressed at 1.15 s and released at 1.25 s at (102, 100). Today both releases send tapCount 1, so elements get two processSingleTap calls. With the change, the second click sees a stored count of 1, a gap of 0.15 s (under 0.3) and a distance of 2 pixels (under 36). It sends tapCount 2, which reaches processDoubleTap. If the second press instead came at 1.40 s, the gap of 0.40 s fails and it is a single tap again, as now.

A third quick click gives tapCount 3. processTouch treats anything above 1 as a double tap, which is also what a device reports for a triple tap, so nothing new is needed there. In OnLevelWasLoaded I reset the stored count along with the other per-touch state. Otherwise a click just before a scene change could pair with one just after it. The doc comment on processMouseAndKey, and the one above the tap test, should mention that repeated clicks count up.

Callers see only one difference: in mouse mode, quick repeated clicks now produce processDoubleTap. Presses made from code through pressElement never go through this path and keep using FINGER_SIMULATED without taps. The first click of a pair still sends processSingleTap, just as a device does.

A test should check four cases: two clicks inside the window and distance give tap counts 1 then 2; a gap just over the interval gives 1 and 1; a second click farther away than the tap distance gives 1; and with the interval at 0, double taps never occur.

@@ -24,6 +24,12 @@
 	public Camera guiCamera;
 	public float timeDeltaReal;
 
+	/// <summary>
+	/// Mouse mode: a click pressed within this many seconds of the last click's release, near it,
+	/// counts as one more tap (a double tap). 0 turns double clicks off.
+	/// </summary>
+	public float doubleTapInterval = 0.3f;
+
 	protected InputHandler inputHandler;
 
 	protected List<SimpleGUIElement> listElements = new List<SimpleGUIElement>();
@@ -44,6 +50,9 @@
 	protected Vector2 lastPosMouse;
 	protected Vector2 mouseDownPos;
 	protected float timeMouseDown;
+	protected int tapCountMouse;
+	protected float timeLastTapMouse;
+	protected Vector2 posLastTapMouse;
 
 	void Awake()
 	{
@@ -86,6 +95,7 @@
 		mapActiveElements.Clear();
 		mapTouchStart.Clear();
 		listModalElements.Clear();
+		tapCountMouse = 0;
 	}
 
 	public InputHandler getInputHandler()
@@ -554,8 +564,8 @@
 	}
 
 	/// <summary>
-	/// Mouse-and-key mode: touches still count, the left button acts as finger 1, and Escape is the
-	/// Back button.
+	/// Mouse-and-key mode: touches still count, the left button acts as finger 1 (quick repeated
+	/// clicks count up as double taps), and Escape is the Back button.
 	/// </summary>
 	protected void processMouseAndKey()
 	{
@@ -573,12 +583,20 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				mouseDown = false;
-				// A release within 0.3 s and 5% of the screen height of the press is a tap.
+				// A release within 0.3 s and 5% of the screen height of the press is a tap; one that
+				// closely follows a tap, in time and place, adds one to its tap count.
 				int tapCount = 0;
-				if ((Time.realtimeSinceStartup - timeMouseDown) < 0.3f && Vector2.Distance(mouseDownPos, posMouse) < (Screen.height * 0.05f))
+				float tapDistance = Screen.height * 0.05f;
+				if ((Time.realtimeSinceStartup - timeMouseDown) < 0.3f && Vector2.Distance(mouseDownPos, posMouse) < tapDistance)
 				{
-					tapCount = 1;
+					if (tapCountMouse > 0 && (timeMouseDown - timeLastTapMouse) < doubleTapInterval && Vector2.Distance(posLastTapMouse, posMouse) < tapDistance)
+						tapCount = tapCountMouse + 1;
+					else
+						tapCount = 1;
+					timeLastTapMouse = Time.realtimeSinceStartup;
+					posLastTapMouse = posMouse;
 				}
+				tapCountMouse = tapCount;
 				sendTouch(posMouse, TouchPhase.Ended, 1, tapCount, posMouse - lastPosMouse, 1, 1);
 			}
 			else
